The launch sequence tests can only shorten the run to the memory stage: the scene builder's shortcut is a yes/no switch that makes the intro lead to memory. Any test of the booster removal stage therefore has to play the whole engine and memory stages first, so a removal problem shows up only at the end of the longest test. The builder should let a test pick the stage the intro hands off to, with today's behaviour as the default. There should also be a test that goes straight to booster removal and checks its order rule, its win panel and the museum.

Compose builds the whole launch scene and wires each of the four states to the next one. The only deviation it supports is aSkipToMemory. When that is true, the intro's m_NextState becomes m_Memory instead of lStates[1]. Two tests use it as Compose(true) to avoid the engine stage. Nothing comparable exists for the booster removal stage at index 3. The one place that checks removal, the win panel "Win3" and the museum load is the end of the first test, after the intro, the engine stage and four memory rounds.

The shortcut is hard-wired to one target, and that is the cause. The lNext expression names m_Memory directly, so a second shortcut would need either a second bool or a growing chain of conditions. I would rather have the caller name the target state by its position in lStates, the same order the file already documents ("Play order of the states; index i also picks lMovies[i] and lPaths[i]"). An int parameter aIntroLeadsTo with default 1 expresses every case with one expression. The intro's next state becomes lStates[aIntroLeadsTo], and every other state keeps "next one, last to none".

I also considered keeping the bool and adding a second one, aSkipToRemoval. That invites a meaningless combination of both flags set, and it repeats the special case. Passing a MinigameSequenceState would not work either, because the states are created inside Compose. An index is the natural handle. Compose is private, and only the tests in this class call it, so replacing the bool changes no outside contract. Compose(true) becomes Compose(2) in the two memory tests, and the first test's bare Compose() stays as it is.

With the defaults, Compose() and the new Compose(1) give the same wiring: the intro leads to lStates[1], the engine stage. Compose(true) used to give intro → memory → removal → none, and Compose(2) gives exactly that chain. Compose(3) gives intro → removal → none. The engine and memory stages are still built and wired to their successors, but nothing hands off to them. An index outside 0..3 throws IndexOutOfRangeException while Compose runs, which is a loud enough failure for a test helper. Index 0 would make the intro loop on itself, and I only mention in the summary that 1 to 3 are the meaningful values. The doc summary and the comment above lNext both mention aSkipToMemory, so both need rewriting to describe the index.

The new test composes with 3. It polls until m_Game.CurrentState is m_Removal, using Until's per-frame callback to assert that the current state is never m_Engines or m_Memory, which pins down that the skip really happens. It then calls MovieLeadsTo(m_Removal). The first Until there is already satisfied, and the second still waits for the shuttle's pads to show. From there it follows the rule the first test establishes. The booster with PadId 0 must come first, so a different booster is pressed first and no pad may be off afterwards. I press m_Boosters.Last(p => p != lFirst) rather than First, so the check covers another pad than the long test does. After pad 0 is pressed it must be off. After the rest are pressed all must be off and the stage must be in FEEDBACK.

The ending mirrors the long test. The test waits up to 30 s for the removal stage's winPanel to become usable, expects the shared panel to be shown with title id "Win3", presses the trigger, and expects the museum scene within 2 s. "Win3" still holds, because help sources are named by state index i, and skipping does not renumber the states.

The new test goes between the second and third tests. The existing [Fact] line above the fail test then marks the new method, and the fail test gets its own attribute again. The second test's comment about setting the singleton before Compose stays true. The first test and its expectations are untouched, so no existing check is loosened.

@@ -91,8 +91,13 @@
             aPads.Add(On<T>(lPad, ("m_Light", lLight)));
         }
 
-        /// <summary>The launch scene: the viewer rig, the stages in a row (aSkipToMemory: the intro leads to the memory stage), the shuttle and its pads.</summary>
-        private void Compose(bool aSkipToMemory = false)
+        /// <summary>
+        /// The launch scene: the viewer rig, the stages in a row, the shuttle and its pads.
+        /// aIntroLeadsTo is the index in the play order of the state the intro hands off to (1 engine
+        /// start, 2 memory, 3 booster removal), so a test can reach a later stage without playing
+        /// the ones before it.
+        /// </summary>
+        private void Compose(int aIntroLeadsTo = 1)
         {
             // Registered before anything is built, because the last step of the win and fail tests
             // waits for this scene to load.
@@ -177,10 +182,10 @@
             PointLight lFailureLight = lLight.AddComponent<PointLight>();
             for (int i = 0; i < lStates.Length; i++)
             {
-                // Each state leads to the next one and the last to none; with aSkipToMemory the
-                // intro leads straight to the memory stage, so tests can reach it without playing
-                // the engine stage.
-                MinigameSequenceState lNext = i == 0 && aSkipToMemory ? m_Memory : i + 1 < lStates.Length ? lStates[i + 1] : null;
+                // Each state leads to the next one and the last to none, except the intro, which
+                // leads to lStates[aIntroLeadsTo]; the default 1 is simply the next one, and a later
+                // index skips the stages in between.
+                MinigameSequenceState lNext = i == 0 ? lStates[aIntroLeadsTo] : i + 1 < lStates.Length ? lStates[i + 1] : null;
                 // All states share the failure light and info panel, while help, win and fail
                 // sources are named with the state's index, so the removal stage (index 3) gets
                 // "Win3".
@@ -367,7 +372,7 @@
             // Set on the singleton before Compose, so that the memory stage built afterwards shows
             // three pads per round instead of four.
             BelmeZa.MonoSingleton<SequenceConfig>.Instance.InputNbInEachSequence = 3;
-            Compose(true);
+            Compose(2);
             MovieLeadsTo(m_Memory);
             for (int i = 0; i < 4; i++)
             {
@@ -379,9 +384,36 @@
         }
 
         [Fact]
+        public void TheIntroCanLeadStraightToTheRemovalStageWhichStillEndsOnItsWinPanelAndTheMuseum()
+        {
+            Compose(3);
+            // The engine and memory stages are never entered on the way.
+            Until(() => m_Game.CurrentState == m_Removal, 30f,
+                () => Assert.True(m_Game.CurrentState != m_Engines && m_Game.CurrentState != m_Memory));
+            MovieLeadsTo(m_Removal);
+            RemoveBoosterPad lFirst = m_Boosters.Single(p => p.PadId == 0);
+            Press(m_Boosters.Last(p => p != lFirst)); // pad 0 still comes first
+            Assert.DoesNotContain(m_Boosters, p => p.IsOff);
+            Press(lFirst);
+            Assert.True(lFirst.IsOff);
+            foreach (RemoveBoosterPad lPad in m_Boosters.Where(p => p != lFirst).ToList())
+            {
+                Press(lPad);
+            }
+            Assert.All(m_Boosters, p => Assert.True(p.IsOff));
+            Assert.Equal(ModeState.FEEDBACK, m_Removal.ModeState);
+
+            Until(() => Engine.GetField<TogglableHelpSource>(m_Removal, "winPanel").IsHelpUsable, 30f);
+            Assert.True(m_Panel.IsShown);
+            Assert.Equal("Win3", Engine.GetField<InformationPanelData>(m_Panel, "panelData").Title);
+            Cardboard.SDK.PressTrigger();
+            Until(() => Application.loadedLevelName == m_Museum, 2f);
+        }
+
+        [Fact]
         public void EachWrongPadCostsATryAndTheLastTryShowsTheFailPanelWhoseTriggerLeadsToTheMuseum()
         {
-            Compose(true);
+            Compose(2);
             MovieLeadsTo(m_Memory);
             List<TakeoffPad> lSequence = Learn();
             // Each round enters the first learned pad, then presses a tone pad other than the
